Composing unit conditions from code is uneven. The life condition can be created with its threshold in one expression, but the AND, OR, minimum level, minimum weapon level and mana conditions can only be created empty and then filled field by field. Even the life condition cannot be given its result for indestructible units at creation. A nested condition therefore needs a temporary variable per node, and a forgotten field goes unnoticed until evaluation. Each of these conditions should be creatable fully configured in one expression, while existing creation, ODX fields and results stay as they are.

The conditions in this file are meant to be nested, so the natural way to write one in code is a single expression that reads like the rule itself. At the moment that breaks down quickly. TConditionOnUnitAnd, TConditionOnUnitOr, TConditionOnUnitMinimumLevelRequired, TConditionOnUnitMinimumWeaponLevelRequired and TConditionOnUnitMana each offer an empty constructor that only calls base(), so anyone who builds one has to keep it in a variable and assign its public fields afterwards.

TConditionOnUnitPV shows that the need is already recognised, because it has a constructor that takes minPercentLife, chains to this() and stores the value. It stops halfway, though. That constructor leaves ResultIfUnitIsNotDestructible untouched, so a condition that should pass for units without life still needs a second statement. The cause is simply that configuring by constructor has been provided for one value each of three conditions and not carried through to the others.

I follow the pattern that the life condition sets: an extra public constructor that chains to this() and assigns fields, with no further logic. The AND and OR conditions take their two conditions in the order of the fields, first then second. The level condition takes its minimum level, and the weapon level condition takes the minimum level followed by the weapon XP category. The mana condition gets the threshold alone, and also the threshold together with the fallback result. The life condition gains the same second form, so the two percentage conditions can be written alike.

C# object initialisers are the obvious alternative, since the fields are public, and they would need no work here at all. I don't find them sufficient, because an initialiser lets a caller leave out Condition2 or WeaponXPCategory and still compile. A constructor that asks for both makes that omission a compile error. Static factory methods would give the same guarantee, but they would introduce a second style next to the constructor that TConditionOnUnitPV already has.

Take the level condition with a required level of 3. Under the present lines, new TConditionOnUnitMinimumLevelRequired(3) doesn't compile, and the empty form leaves MinimumLevel at 0 until someone assigns it. Zero means no requirement, so a forgotten assignment quietly produces a condition that lets every unit through. With the new constructor the same expression compiles and MinimumLevel is 3 from the start.

For life, new TConditionOnUnitPV(30.0) gives MinPercentLife 30 and ResultIfUnitIsNotDestructible false today, and it gives exactly that afterwards. What becomes possible is new TConditionOnUnitPV(30.0, true), which gives the same threshold with the fallback set to true. The two-argument form chains to the one-argument form, so the threshold is still assigned in a single place. An existing call that passes one number, whether an int or a double, still binds to the same constructor, because the new one needs two arguments. The mana condition behaves the same way: new TConditionOnUnitMana(75.0) leaves ResultIfUnitDoesNotHaveMana at false, and a second argument sets it.

The empty constructors have to stay exactly as they are. RegisterUnitTemplate registers TConditionOnUnitMinimumWeaponLevelRequired and TConditionOnUnitCurrentWeaponType by their type, and the ODX reader then probably creates instances through the constructor without arguments and fills the fields itself. C# drops the implicit empty constructor once another one is declared, but each of these classes declares its own explicitly, so nothing is lost. I add no field and change no attribute, so the data that ODX reads and writes shouldn't be affected.

I deliberately leave validation out of the constructors. The existing life constructor stores whatever it is given, and the limits on these values are expressed as ODX constraints, which are probably checked when a configuration is loaded and not when an object is made in code. Throwing from some constructors and not from others would give the file two sets of rules. A null condition passed to AND or OR is therefore stored, and it only fails once evaluation reaches it. I say so in the comment on both constructors so that nobody expects an earlier failure.

The weapon level condition deserves its own remark. A caller might think that the category is irrelevant when the minimum level is 0, and pass null for it. For an avatar the category is used whatever the level is, so that shortcut would fail at evaluation. The comment on that constructor points this out. Its two parameters have unrelated types, so they cannot be swapped by accident.

A test should build each condition through its new constructor and check that every field holds the matching argument. For AND and OR it should use two distinct conditions, so that a swap or a double assignment shows up. For life and mana it should check that the one-argument form leaves the fallback at false and that the two-argument form sets both values. It is also worth asserting that the empty constructors still work, since loading from ODX probably rests on them.

@@ -36,6 +36,16 @@
 		{
         }
 
+		/// <summary>
+		/// Neither condition is checked here; a null one throws when IsTrue reaches it.
+		/// </summary>
+		public TConditionOnUnitAnd(TConditionOnUnit condition1, TConditionOnUnit condition2) :
+			this()
+		{
+			Condition1 = condition1;
+			Condition2 = condition2;
+		}
+
 		#endregion
 
 		#region ODX
@@ -77,6 +87,16 @@
 		{
         }
 
+		/// <summary>
+		/// Neither condition is checked here; a null one throws when IsTrue reaches it.
+		/// </summary>
+		public TConditionOnUnitOr(TConditionOnUnit condition1, TConditionOnUnit condition2) :
+			this()
+		{
+			Condition1 = condition1;
+			Condition2 = condition2;
+		}
+
 		#endregion
 
 		#region ODX
@@ -159,6 +179,15 @@
 			base()
 		{
         }
+
+		/// <summary>
+		/// A minimumLevel of zero gives a condition that every unit passes.
+		/// </summary>
+		public TConditionOnUnitMinimumLevelRequired(int minimumLevel) :
+			this()
+		{
+			MinimumLevel = minimumLevel;
+		}
 		
 		public override bool IsTrue(TUnit unit)
 		{
@@ -202,6 +231,17 @@
 			base()
 		{
         }
+
+		/// <summary>
+		/// The category is needed even when minimumLevel is zero, because IsTrue always reads it
+		/// for an avatar.
+		/// </summary>
+		public TConditionOnUnitMinimumWeaponLevelRequired(int minimumLevel, TWeaponXPCategory weaponXPCategory) :
+			this()
+		{
+			MinimumLevel = minimumLevel;
+			WeaponXPCategory = weaponXPCategory;
+		}
 		
 		#endregion
 		
@@ -338,6 +378,15 @@
 			MinPercentLife = minPercentLife;
 		}
 
+		/// <summary>
+		/// Sets the threshold and the result given for units without PV.
+		/// </summary>
+		public TConditionOnUnitPV(double minPercentLife, bool resultIfUnitIsNotDestructible) :
+			this(minPercentLife)
+		{
+			ResultIfUnitIsNotDestructible = resultIfUnitIsNotDestructible;
+		}
+
 		#endregion
 		
 		#region Methods
@@ -378,6 +427,24 @@
 			base()
 		{
         }
+
+		/// <summary>
+		/// Sets only the threshold; ResultIfUnitDoesNotHaveMana keeps its default of false.
+		/// </summary>
+		public TConditionOnUnitMana(double minPercentMana) :
+			this()
+		{
+			MinPercentMana = minPercentMana;
+		}
+
+		/// <summary>
+		/// Sets the threshold and the result given for units without mana.
+		/// </summary>
+		public TConditionOnUnitMana(double minPercentMana, bool resultIfUnitDoesNotHaveMana) :
+			this(minPercentMana)
+		{
+			ResultIfUnitDoesNotHaveMana = resultIfUnitDoesNotHaveMana;
+		}
 
 		#endregion
 
